The example data book can list a swap curve as lacking rates even though none of its Solvency II links uses that curve. This happens when a currency is linked to another currency's curve, as the krone can be to the euro's. Users are then asked for rates that would change nothing. The list should gain only curves that a link really names and the book does not hold.

The waiting list is built from currencies, not from links. The loop takes every currency in `solvencyII.CurrencyParameters`, forms `SwapCurveId(currency)` and adds that id if `MarketCurves` has no such curve. The links are built separately just after, and each one settles its own `MarketCurveId`. Usually the two agree, but nothing makes them agree. The illustrative DKK link names the euro curve, and a link of the risk-corrected spread data set can name that data set's own curve. In both cases the loop still asks for the currency's ordinary swap curve, whether or not any link uses it.

Take a krone that appears only in the illustrative data set, in a book that holds `EUR_SWAP` but no `DKK_SWAP`. Today the loop forms `DKK_SWAP`, finds no curve and puts it into `CurvesWithoutRates`, while the link itself names `EUR_SWAP` and is complete. With the list read from the links, the only id the krone contributes is `EUR_SWAP`, which is held, so nothing is added. Now take SEK with a link naming `SEK_SWAP` and no such curve in the book. It is listed today and stays listed, and its link still carries the "No market data in the example" text.

I could skip DKK inside the loop, but that would repeat the link rule in a second place and would be wrong whenever another data set links the krone to `DKK_SWAP`. Moving the whole choice of curve ahead of the loop would also work, but it shifts a lot of code for little gain. The links only need the waiting list to answer one question for their `Source` text: does the book hold this curve? A set of held curve ids answers that directly, so the links can be built first and the waiting ids read from them afterwards.

The held set has to be taken after the derived curves are inserted, otherwise every fresh extract would look missing. It ignores case, as the present comparison does. Several data sets can name the same missing curve, and the existing case-insensitive `Distinct` already folds those repeats together, so no separate check is needed. Ids already in `CurvesWithoutRates` stay first and are kept as they are. One side effect is right as well: if a link names a borrowed curve that the book lacks, that curve is now listed and the link says so, even when the lending currency has no parameters of its own. The class summary describes waiting in terms of currencies, so it needs rewording too.

The workbook writer takes this book directly, so a needless id probably ends up as something for the user to fill in. A test should pin that every id in `CurvesWithoutRates` ending in `_SWAP` is either named by a Solvency II link or was already listed by the regulatory example. It should also check that every link whose curve is missing from the market curves has its id in the list. Whether an existing test expects the krone id still has to be checked.

@@ -14,8 +14,8 @@
 /// curve, so the per-benchmark EIOPA extracts are derived (the Basic Zero Rate
 /// plus a 10 bp credit risk adjustment) into the Market curves of the
 /// regulatory example, and every regime links to them — the risk-corrected
-/// spread benchmark to its own swap curve. A Solvency II currency whose swap
-/// curve the book does not hold stays waiting, listed as a curve without
+/// spread benchmark to its own swap curve. A curve that a Solvency II link
+/// names but the book does not hold stays waiting, listed as a curve without
 /// rates.</para>
 /// </summary>
 public static class CurveDataBookDemo
@@ -113,24 +113,9 @@
         // every other benchmark's at the ordinary swap curves.
         var rcsCurrencies = regulatoryCurves.Select(q => q.Currency).ToHashSet(StringComparer.Ordinal);
 
-        // Solvency II currencies whose swap curve the book does not hold stay
-        // waiting, listed as curves without rates.
-        var waiting = new List<string>();
-        foreach (var currency in solvencyII.CurrencyParameters.Select(p => p.Currency.Trim().ToUpperInvariant()).Distinct())
-        {
-            string id = SwapCurveId(currency);
-            // This check runs after InsertRange, so a currency with a freshly derived extract is
-            // not listed as waiting. Case is ignored to match how curve ids are compared
-            // elsewhere.
-            if (!regulatory.MarketCurves.Any(q => q.CurveId.Equals(id, StringComparison.OrdinalIgnoreCase))
-                && !waiting.Contains(id))
-                waiting.Add(id);
-        }
-
-        // Distinct ignores case, so an id already in CurvesWithoutRates in another casing is not
-        // added twice.
-        regulatory.CurvesWithoutRates = regulatory.CurvesWithoutRates
-            .Concat(waiting).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // The curves the book holds rates for. The set is taken after InsertRange, so the freshly
+        // derived extracts count. Case is ignored to match how curve ids are compared elsewhere.
+        var held = regulatory.MarketCurves.Select(q => q.CurveId).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         var alvirioMarket = solvencyII.CurrencyParameters
             .Select(p => (p.DataSetId, Cur: p.Currency.Trim().ToUpperInvariant()))
@@ -158,7 +143,7 @@
                 {
                     DataSetId = x.DataSetId, Currency = x.Cur, MarketCurveId = id,
                     CraBps = illustrative is null ? CraBps : EiopaRfrParameters.IllustrativeCraBps(illustrative),
-                    Source = waiting.Contains(id, StringComparer.OrdinalIgnoreCase)
+                    Source = !held.Contains(id)
                         ? "No market data in the example: enter the swap curve on MarketCurves"
                         : rcs
                             ? "The risk-corrected spread data set's own swap curve, less the credit risk adjustment"
@@ -173,6 +158,15 @@
             })
             .ToList();
 
+        // Curves that a link names but the book does not hold stay waiting, listed as curves
+        // without rates. They are read from the links, not from the currencies, because a link
+        // can name another curve than its currency's own (the illustrative DKK names the euro's).
+        // Distinct ignores case, so an id already in CurvesWithoutRates in another casing is not
+        // added twice.
+        regulatory.CurvesWithoutRates = regulatory.CurvesWithoutRates
+            .Concat(alvirioMarket.Select(l => l.MarketCurveId).Where(id => !held.Contains(id)))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
         // The data sets' market inputs are now the swap curves above, so the
         // per-curve market inputs are not carried.
         solvencyII.MarketCurves.Clear();
